When a user pulls to refresh the sheet list and the fragment is hidden before the refresh finishes, the spinner is taken down and never comes back, although the refresh is not cancelled. On return the list looks idle, and a second pull can start an overlapping refresh. The spinner should reappear when the fragment is shown again while that refresh is still running, and stay off if it ended meanwhile or the view was destroyed. The refresh layout's content description should agree with the spinner, including during an ordinary pull, where it currently never says refreshing.

The spinner has two ways to go off and only one way to come on. It goes off when RefreshState yields something other than OnNext, and it goes off when OnHiddenChanged receives true. It comes on only because SwipeRefreshLayout turns it on during the user's pull. OnHiddenChanged does nothing beyond calling the base method when hidden is false, so once the fragment has been hidden in the middle of a refresh, nothing puts the indicator back.

The refresh itself does not stop at that point. HandleRefreshStarted passes CancellationToken.None, and the comment above it says outright that this fragment never cancels a refresh it starts. So after hiding and showing, the work may still be running while the layout reports Refreshing as false. An idle SwipeRefreshLayout accepts another pull, which raises Refresh and calls RequestRefresh a second time. Whichever refresh ends first then takes the spinner down for both.

The root cause is that the widget's Refreshing property is the only record of a refresh, and hiding overwrites it. What is displayed and what is happening are two separate facts, so I want a small boolean on the fragment, refreshInProgress, that hiding leaves alone. It becomes true in HandleRefreshStarted and false when RefreshState reports the end. Showing the fragment consults it.

The tempting shortcut is to drop the SetRefreshingUI(false) call on hide and let the spinner simply survive. The existing comment shows that taking it down on hide is deliberate, so I keep that and restore it on show instead. Cancelling the refresh on hide is the other option, but it would throw away a refresh the user asked for and change what the host receives, so I leave the token as it is.

Restoring must not start anything. Assigning Refreshing from code on SwipeRefreshLayout does not raise the Refresh event; only a user's pull does. Calling SetRefreshingUI(true) from OnHiddenChanged therefore shows the spinner without reaching HandleRefreshStarted again. And since the layout ignores pulls while it is refreshing, the restored spinner also closes the door on the overlapping second request.

SetRefreshingUI has a related flaw. The content description is assigned inside the guard that compares Refreshing with the requested value. During a pull the layout has already set Refreshing to true, so a call with true would be skipped and the description would never become "swipeRefreshLayoutRefreshing". At present the pull handler does not even make that call. I keep the guard around Refreshing but move the description out of it, and have HandleRefreshStarted call SetRefreshingUI(true). One consequence is that hiding an idle list now assigns "swipeRefreshLayout" where it previously left the description untouched, which is accurate and harmless.

Take a pull, then hide, then show, with the refresh still running. Under the present lines Refreshing goes true, false, false, and the description after the show is "swipeRefreshLayout". Under the new lines Refreshing goes true, false, true, and the description reads "swipeRefreshLayoutRefreshing" both during the pull and after the show. When RefreshState then yields OnCompleted or OnError, HandleRefreshEnded clears the boolean and the spinner stops. If that notification arrives while the fragment is hidden, the boolean is already false by the time it is shown, so Refreshing stays false, just as it does today.

Order matters in two spots. In HandleRefreshStarted the boolean has to be set before RequestRefresh is called; otherwise an end reported during the call could be overwritten by a late assignment and the spinner would return for a finished refresh. In OnDestroyView the boolean has to be reset, because after the subscriptions are cleared nobody is left to report the end. A field on the fragment can outlive the view it describes, and a leftover true would give the next view a spinner on its next show that may never stop. Resetting it right after the subscription is cleared covers that. It also means the show branch touches the layout only while a refresh has begun on the current view.

One dependency deserves a check: restoring relies on RefreshState always yielding a completion or an error for each requested refresh, including one the host declines. That is probably so, since the spinner on a list that stays visible already depends on it. If it were not, hiding would currently rescue a stuck spinner and would no longer do so. The activity creates the fragment with its parameterless constructor, and that is unaffected.

Tests should pin down the sequence of pull, hide, show with the end arriving after the show, and the same with the end arriving while hidden, for both completion and error. They should check that RequestRefresh is called exactly once across a hide and show, that an OnNext value leaves the spinner alone, and that destroying the view in the middle of a refresh leaves nothing to restore. An assertion on the content description during a plain pull covers the guard change.

@@ -5,7 +5,8 @@
  * selection, refresh and error-banner subscriptions into one CompositeDisposable held by a
  * SerialDisposable. OnDestroyView detaches and disposes the adapter and clears that disposable. A
  * pull-to-refresh asks the host to refresh. The spinner stops when the collection's RefreshState
- * yields a completion or an error.
+ * yields a completion or an error. Hiding the fragment also takes the spinner down, and showing it
+ * again brings the spinner back if that refresh is still running.
  */
 using System;
 using System.Reactive;
@@ -40,6 +41,10 @@
 		ISheetNavigatorCallbacks sheetNavigatorCallback;
 		SheetItemCollection collection;
 
+		// True from a pull-to-refresh until RefreshState reports its end. The spinner cannot serve as
+		// this record, because it is also taken down when the fragment is hidden.
+		bool refreshInProgress;
+
 		/// <summary>
 		/// Both OnAttach overloads route here. A host without the callback interface fails at
 		/// attach, so later code can use the callback without null checks.
@@ -103,29 +108,27 @@
 				handlerToRemove => swipeRefreshLayout.Refresh -= handlerToRemove)
 				.Subscribe(_ => HandleRefreshStarted());
 
-			// Only a completion or an error stops the spinner, and OnNext values are ignored; it
-			// observes on the main thread because it touches views.
+			// Only a completion or an error ends the refresh, and OnNext values are ignored; it
+			// observes on the main thread because it touches views. It stays subscribed while the
+			// fragment is hidden, so an end that arrives then is recorded too.
 			var refreshCompletedSubscription = collection.RefreshState.ObserveOnMainThread()
-				.Subscribe(notification =>
-				{
-					if (notification.Kind != NotificationKind.OnNext)
-					{
-						SetRefreshingUI(false);
-					}
-				});
+				.Where(notification => notification.Kind != NotificationKind.OnNext)
+				.Subscribe(_ => HandleRefreshEnded());
 
 			return new CompositeDisposable { swipeRefreshStartedSubscription, refreshCompletedSubscription };
 		}
 
 		void SetRefreshingUI(bool isRefreshing)
 		{
-			// The guard skips redundant updates, and the content description follows the
-			// refreshing state.
+			// The guard skips redundant spinner updates.
 			if (swipeRefreshLayout.Refreshing != isRefreshing)
 			{
 				swipeRefreshLayout.Refreshing = isRefreshing;
-				swipeRefreshLayout.ContentDescription = isRefreshing ? "swipeRefreshLayoutRefreshing" : "swipeRefreshLayout";
-			}
+			}
+
+			// Set outside the guard, because on a pull the layout has already turned its own
+			// spinner on and the description still has to follow.
+			swipeRefreshLayout.ContentDescription = isRefreshing ? "swipeRefreshLayoutRefreshing" : "swipeRefreshLayout";
 		}
 
 		public override void OnHiddenChanged(bool hidden)
@@ -134,8 +137,14 @@
 
 			if (hidden)
 			{
-				// Hide the refresh UI when hiding the fragment.
+				// Hide the refresh UI when hiding the fragment. The refresh itself keeps running.
 				SetRefreshingUI(false);
+			}
+			else if (refreshInProgress)
+			{
+				// Bring the refresh UI back for a refresh that outlasted the hidden period. Setting
+				// Refreshing from code does not raise the Refresh event, so no second one starts.
+				SetRefreshingUI(true);
 			}
 		}
 
@@ -180,7 +189,20 @@
 		/// <summary>
 		/// Passes CancellationToken.None, so this fragment never cancels a refresh it starts.
 		/// </summary>
-		void HandleRefreshStarted() => sheetNavigatorCallback.RequestRefresh(System.Threading.CancellationToken.None);
+		void HandleRefreshStarted()
+		{
+			// Recorded before the request, so that an end reported during the call is not
+			// overwritten afterwards.
+			refreshInProgress = true;
+			SetRefreshingUI(true);
+			sheetNavigatorCallback.RequestRefresh(System.Threading.CancellationToken.None);
+		}
+
+		void HandleRefreshEnded()
+		{
+			refreshInProgress = false;
+			SetRefreshingUI(false);
+		}
 
 		void InitRecyclerViewLayoutManager(Context context)
 		{
@@ -226,6 +248,9 @@
 			recyclerView.SetAdapter(null);
 			Utilities.SafeDispose(ref adapter);
 			subscription.Disposable = null;
+			// Nothing reports the end of a refresh from here on, and this instance can get a new
+			// view, which must not inherit a spinner that never stops.
+			refreshInProgress = false;
 			base.OnDestroyView();
 		}
 	}
